A local resistance coefficient entered by hand on a fitting does not last. Each calculation works the coefficient out again and attaches the result, so for any fitting with its own formula a manufacturer's or measured value is silently replaced and the host tube gets the computed one. Users need to hold a coefficient for one part of a fitting, have it survive every recalculation, ask whether it is held, and release it later. Parts that are not held must keep being calculated. Plain setting keeps today's behaviour, and the saved file layout stays as it is.

Cal in HYFitting does three things in a fixed order: it runs base.Cal, calls CalCoefficient, then calls AttachResistanceToTube. Nothing between the last two asks where the current coefficient came from. Whatever the hook stores is what gets attached, and whatever was there before the hook ran is gone.

The other way in is SetCoeffient, which writes Coefficient when partIndex is 0 and does nothing for other indexes. It keeps no trace that the value came from a person. The tube attachment class already pushes its Value and PartIndex into the fitting through this method, so a coefficient changed on that side probably reaches the fitting and then disappears at the next Cal, if the fitting computes its own.

How bad this is depends on the subclass. In HYFitting itself CalCoefficient has an empty body, so a plain fitting given 0.6 still holds 0.6 after Cal. The duct taper and the accessory override the hook, and the elbow has its own calculation as well. Those are the fittings for which a catalogue value is most likely to differ from the formula, and they are the ones that lose it.

Take a fitting whose hook stores 0.25, and a user who sets 0.6 for part 0. At present Coefficient reads 0.6 until Cal runs; then the hook writes 0.25 and the attach step works with 0.25. With a held value, the hook still writes 0.25, the held 0.6 goes back over it straight afterwards, and the attach step works with 0.6. A second and a third Cal give the same 0.6.

The obvious shortcut is to make SetCoeffient itself sticky. I reject that because I can't tell a person's entry from a routine write at that point. The attachment class calls it, and a subclass may well use it from its own hook to store a computed result. If every call held its value, a fitting could freeze at its first computed coefficient and ignore later changes of size or flow. So holding has to be an explicit request, FixCoefficient, and SetCoeffient stays exactly as it is. Whichever caller takes the user's entry has to choose FixCoefficient to benefit.

A second option is a single flag that makes Cal skip CalCoefficient. That is smaller, but it freezes the whole fitting. SetCoeffient carries a part index because a fitting can have more than one coefficient, and the tee overrides it for that reason. Holding the branch value of a tee should not stop the straight run from being calculated. I therefore keep the held values per part index in a dictionary, let the hook run every time, and put back only the parts that are held.

Putting them back goes through SetCoeffient and not through a direct write to Coefficient. That method is virtual, so an override that stores part 1 somewhere else receives the held value for part 1 in the same form as any other. One thing still has to be checked: if the tee works out some coefficient inside its own AttachResistanceToTube and not in the hook, that step comes after the held values are restored and would overwrite them. The base order is right for anything computed in CalCoefficient.

FixCoefficient also calls SetCoeffient at once, so Coefficient shows 0.6 immediately and not only after the next calculation. The attached resistance still changes when Cal runs, which matches how a plain set behaves today. Fixing the same part again, say at 0.7, replaces the earlier 0.6, since the dictionary holds one entry per index.

ReleaseCoefficient forgets the held value but does not touch the current coefficient. In the example, Coefficient stays 0.6 after the release and becomes 0.25 at the next Cal. For a fitting with the empty hook nothing recomputes it, so 0.6 simply remains as an ordinary value. I prefer that to inventing a number to fall back to, and the comment on the method says so. The method returns false when the part was not held, and IsCoefficientFixed answers the same question without changing anything.

A part index that the fitting does not store is harmless. On a plain fitting, fixing part 1 is remembered, but SetCoeffient ignores index 1 both at once and on every Cal, so Coefficient is not affected. IsCoefficientFixed does say true for that index, which is accurate about the request even if it has no effect there. I do not reject it, because the base class does not know which indexes an override accepts.

The held values sit in a private field, so XML serialization passes them by and the layout of saved models does not move. The price is that a hold lasts only as long as the object: after a reload the next Cal computes the coefficient again. Saving holds would need a format decision of its own. The field starts as null and is created on first use, which keeps ordinary fittings free of an extra object. If fittings are duplicated by a shallow copy somewhere, the two copies would share one dictionary, and that is worth checking.

Tests should use a small subclass whose hook stores 0.25. They should pin down that a plain set of 0.6 still ends at 0.25 after Cal, that a fixed 0.6 survives two runs, and that a release followed by Cal gives 0.25 again. A second subclass with two parts should show that holding part 1 leaves part 0 at its computed value. A fitting that never fixes anything takes the early return in ApplyFixedCoefficients, so its results stay as they are.

@@ -1,9 +1,10 @@
 /*
  * A fitting placed in the component chain that hands its local resistance to a tube. Its host tube
  * is the first HYTube found by following Next links. Cal first computes the coefficient through an
- * overridable hook, then attaches it to that host. UpdateSize copies the host's size into this
- * fitting.
+ * overridable hook, puts back any coefficient held by hand, then attaches the result to that host.
+ * UpdateSize copies the host's size into this fitting.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace WelviVio.MEP
@@ -18,6 +19,10 @@
         /// 局部阻力系数
         /// </summary>
         public double Coefficient { get; set; }
+        /// <summary>
+        /// Coefficients held by hand, keyed by part index. Null until the first one is fixed.
+        /// </summary>
+        private Dictionary<int, double> m_FixedCoefficients;
         protected HYTubeSize m_Size2;
         /// <summary>
         /// 管径2
@@ -35,7 +40,8 @@
         }
         public HYFitting() : base() { }
         /// <summary>
-        /// Only partIndex 0 is stored; other part indexes are ignored here.
+        /// Only partIndex 0 is stored; other part indexes are ignored here. The value is not held:
+        /// CalCoefficient may overwrite it in the next Cal. Use FixCoefficient to keep it.
         /// </summary>
         public virtual void SetCoeffient(double coef, int partIndex)
         {
@@ -43,6 +49,36 @@
             {
                 Coefficient = coef;
             }
+        }
+        /// <summary>
+        /// Sets the coefficient of one part by hand and holds it: every later Cal puts this value
+        /// back until ReleaseCoefficient is called for the part. Fixing a part again replaces the
+        /// held value. Held values live in memory only and are not part of the XML data.
+        /// </summary>
+        public void FixCoefficient(double coef, int partIndex)
+        {
+            if (m_FixedCoefficients == null)
+            {
+                m_FixedCoefficients = new Dictionary<int, double>();
+            }
+            m_FixedCoefficients[partIndex] = coef;
+            this.SetCoeffient(coef, partIndex);
+        }
+        /// <summary>
+        /// Tells whether the coefficient of the part is held by hand.
+        /// </summary>
+        public bool IsCoefficientFixed(int partIndex)
+        {
+            return m_FixedCoefficients != null && m_FixedCoefficients.ContainsKey(partIndex);
+        }
+        /// <summary>
+        /// Stops holding the coefficient of the part; returns false if it was not held. The current
+        /// value stays until CalCoefficient stores a new one, so a fitting without a calculation of
+        /// its own keeps it.
+        /// </summary>
+        public bool ReleaseCoefficient(int partIndex)
+        {
+            return m_FixedCoefficients != null && m_FixedCoefficients.Remove(partIndex);
         }
         /// <summary>
         /// Walks upstream through Previous, skipping non-tube components. Returns null when the
@@ -91,14 +127,35 @@
         }
         /// <summary>
         /// The coefficient must be computed before it is attached, or the tube would receive the
-        /// old value.
+        /// old value. Held coefficients go in between, so that they win over the computed ones and
+        /// still reach the tube.
         /// </summary>
         public override void Cal(HYSystemOption op)
         {
             base.Cal(op);
             this.CalCoefficient();
+            this.ApplyFixedCoefficients();
             this.AttachResistanceToTube();
         }
+        /// <summary>
+        /// Puts the held coefficients back over the computed ones. It goes through SetCoeffient so
+        /// that a fitting with several parts can store each value in its own place.
+        /// </summary>
+        private void ApplyFixedCoefficients()
+        {
+            if (m_FixedCoefficients == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<int, double> item in m_FixedCoefficients)
+            {
+                this.SetCoeffient(item.Value, item.Key);
+            }
+        }
+        /// <summary>
+        /// Hook for fittings that compute their own coefficient. Cal runs it even when some parts
+        /// are held, so that the other parts stay up to date.
+        /// </summary>
         public virtual void CalCoefficient()
         {
         }
